DownloadSignature accepts an isSign flag, but the flag does nothing. Every download is stretched or shrunk onto the 5200-pixel 16:9 white signature canvas, even when the caller asks for a plain image. So callers that want an ordinary picture saved locally cannot get one through this method.

Passing false should save the image at its own size on a white background. Passing true should keep today's signature canvas. The two forms of the same URL and name must not overwrite or stand in for each other in the temp folder. Callers passing true must see no change.

DownloadSignature takes url, name and isSign, but isSign is never read. The miss branch always calls ProcessDownLoadImage(url, dowloadFilePath, true). ProcessDownLoadImage already has both behaviours. With isSign true it runs ResizeImage onto a 5200-wide 16:9 canvas. With false it draws the image unscaled onto a white bitmap of the same size. That second branch cannot be reached from DownloadSignature today. The gap is only in the wiring: the flag exists on the public method and the helper already honours it.

Forwarding isSign alone is not enough, because of how the file path is built. Both branches build the same Temp\BrideriaSignature path from the TempFile path and name. The miss branch uses the directory variable, and the hit branch rebuilds the path inline. Say one call saves the signature form of a URL and a later call asks for the plain form with the same name. The hit branch would find the existing JPEG and return the 5200×2925 canvas. If the order were reversed, the signature caller would get the unscaled picture. The two forms need distinct file names.

I give the non-signature form a fixed suffix before ".jpg". The signature form keeps exactly the name it has today, so ReportAPI's call with isSign true still lands on name.jpg. For that call the suffix is the empty string.

I considered a separate folder for plain images instead. That would need a second directory check and creation in the miss branch, for no gain. I also considered keying the MemoryCache on url plus isSign. The hit branch already copes with a different file: when the rebuilt path is missing, it removes the entry and loops into a download, exactly as it does today for a different name. Keeping the URL key avoids touching the cache policy or eviction.

To keep the two branches from drifting, I move the directory and file path construction into two small private static helpers, GetDownloadDirectory and GetDownloadFilePath. The miss branch uses the directory helper for its Directory.Exists / CreateDirectory check and the file helper for the target path. The hit branch uses the file helper. Both produce the same string as before when isSign is true. The header comment, which says every miss fits the image onto the 16:9 canvas, has to be corrected. The hit-branch comment and the method's doc comment also need to mention isSign.

Take a URL ending in /sign/abc.png that serves a 1000×2000 PNG, with no name given. Today, with any isSign, the result is Temp\BrideriaSignature\abc.png.jpg. ResizeImage takes the portrait path: height 2925, width 0.5 × 2925 = 1462, centred with (5200 - 1462) / 2 = 1869 pixels of white on each side. With the new lines and isSign true the result is identical. With isSign false the result is abc.png_unscaled.jpg, a 1000×2000 JPEG with transparent areas turned white. A 3200×900 image with isSign false likewise stays 3200×900 instead of becoming 5200×1462 on the canvas.

Some edge cases carry over unchanged. A non-image URL still saves nothing, so the existence check still returns an empty string. A failed response still leaves image null. In the unscaled branch, image.Width then throws just as ResizeImage does for the signature form, so the caller still gets the NotFoundDigitalSignature LogicException with BadRequest. The first call for each form of one URL evicts and re-adds the cache entry. But the previously saved file stays on disk, so a later hit on it succeeds without a new download.

A test should pin down several things. With isSign true, the returned path and the 5200×2925 output size must match today's. With false, the file must carry the suffix and keep the source dimensions. Two calls for the same URL with opposite flags must return different paths, each with the right dimensions, whichever call comes first.

@@ -2,10 +2,11 @@
  * Reads and uploads media through the Media resource and saves downloads to disk. FindMedia and
  * UploadFile go through the inherited ExecuteRequest, while the download methods open their own
  * RestClient on the given URL. DownloadSignature keys a process-wide MemoryCache on the URL. On a
- * miss, ProcessDownLoadImage checks that the URL serves an image, fits it onto a white 16:9 canvas
- * with ResizeImage and saves it as a JPEG under Temp\BrideriaSignature; on a hit, the same path is
- * rebuilt. The entry is evicted when its TempFile changes, and a hit whose JPEG is gone is dropped
- * and downloaded again.
+ * miss, ProcessDownLoadImage checks that the URL serves an image and, when isSign is true, fits it
+ * onto a white 16:9 canvas with ResizeImage, or otherwise keeps its size on a white background, and
+ * saves it as a JPEG under Temp\BrideriaSignature; non-signature files carry their own suffix. On a
+ * hit, the same path is rebuilt. The entry is evicted when its TempFile changes, and a hit whose
+ * JPEG is gone is dropped and downloaded again.
  */
 using RestSharp;
 using RestSharp.Serialization;
@@ -86,6 +87,8 @@
         /// Returns the local JPEG path for the image at url, or an empty string when url is empty
         /// or nothing could be saved.
         /// </summary>
+        /// <param name="isSign">True fits the image onto the 16:9 signature canvas; false keeps the
+        /// image at its own size on a white background, saved under a separate file name.</param>
         public string DownloadSignature(string url, string name = "", bool isSign = true)
         {
             if (string.IsNullOrEmpty(url)) return string.Empty;
@@ -106,16 +109,17 @@
                     cacheData = new TempFile();
                     // Files go in a Temp\BrideriaSignature folder two levels above the TempFile
                     // path.
-                    string directory = Path.GetDirectoryName(Path.GetDirectoryName(cacheData.Path)) + $"\\Temp\\BrideriaSignature";
+                    string directory = GetDownloadDirectory(cacheData.Path);
                     if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
                     if (string.IsNullOrEmpty(name))
                         if (IsImageUrl(url)) name = Path.GetFileName(new Uri(url).LocalPath);
 
-                    var dowloadFilePath = directory + $"\\{name}" + ".jpg";
+                    var dowloadFilePath = GetDownloadFilePath(cacheData.Path, name, isSign);
 
                     // Nothing is saved for a URL that is not an image, and the existence check
-                    // then ends the call with an empty string.
-                    ProcessDownLoadImage(url, dowloadFilePath, true);
+                    // then ends the call with an empty string. isSign picks between the 16:9
+                    // signature canvas and the image at its own size.
+                    ProcessDownLoadImage(url, dowloadFilePath, isSign);
                     if (!File.Exists(dowloadFilePath)) return string.Empty;
 
                     var policy = new CacheItemPolicy();
@@ -129,10 +133,10 @@
                 }
                 else
                 {
-                    // The path is rebuilt from the cached TempFile and the current name, so the
-                    // same URL with another name looks for, and if missing downloads, another
-                    // file.
-                    dowloadPath = Path.GetDirectoryName(Path.GetDirectoryName(cacheData.Path)) + $"\\Temp\\BrideriaSignature" + $"\\{name}" + ".jpg";
+                    // The path is rebuilt from the cached TempFile, the current name and isSign,
+                    // so the same URL with another name or the other isSign looks for, and if
+                    // missing downloads, another file.
+                    dowloadPath = GetDownloadFilePath(cacheData.Path, name, isSign);
                 }
 
                 if (!File.Exists(dowloadPath))
@@ -146,6 +150,23 @@
             }
 
             return dowloadPath;
+        }
+
+        private const string UnscaledFileSuffix = "_unscaled";
+
+        private static string GetDownloadDirectory(string tempFilePath)
+        {
+            return Path.GetDirectoryName(Path.GetDirectoryName(tempFilePath)) + $"\\Temp\\BrideriaSignature";
+        }
+
+        /// <summary>
+        /// Builds the path of the saved JPEG for name in the download directory. Images saved
+        /// without the signature canvas get their own suffix so they never take the place of the
+        /// resized signature of the same name.
+        /// </summary>
+        private static string GetDownloadFilePath(string tempFilePath, string name, bool isSign)
+        {
+            return GetDownloadDirectory(tempFilePath) + $"\\{name}" + (isSign ? string.Empty : UnscaledFileSuffix) + ".jpg";
         }
 
         private void ProcessDownLoadImage(string url, string path = "", bool isSign = false)
